Pressing the fake "perfect result" test button permanently hijacks the shared pause-window callback. After one click, every later pause fetches the server rank instead of opening the pause window, until the game restarts. The override should apply only to the one invocation that follows the faked save. After that, the callback should be whatever it was before the click, even if the button is pressed several times first.

Click fakes a perfect run from the note count and sends it with SaveStudyRecordEnd. Before sending, it assigns a new lambda to the static GameInterface.openPauseWindow, and that lambda calls GetServerRankInfo. Nothing ever puts the old value back. openPauseWindow is shared game state, so the test button leaves a lasting side effect. Every later call through the delegate fetches rank info instead of doing its normal job. The class already declares a static System.Action field, db, that nothing uses. It has exactly the shape needed to hold the displaced callback, and I reuse it for that.

My plan is a one-shot override. Click stores the current openPauseWindow in db, then installs a lambda that first restores db into openPauseWindow and only then calls GetServerRankInfo. Restoring first means a throw from the rank request cannot leave the override in place. I considered calling the saved delegate from inside the lambda as well. That would change what the test does, because it would open the pause window on top of the rank fetch. The override should still replace the callback for its one call. Nothing in the present code suggests it should chain.

Repeated clicks are the tricky case. If the button is pressed twice before the delegate fires, a naive second capture would store the override lambda itself in db. The restore would then reinstall the override, and the leak would return. A null check on db cannot tell "nothing captured" apart from "the original delegate was null". So I add a private static bool that records whether an override is pending. Click captures into db only when no override is pending. The lambda clears the flag and db after restoring. A second click before invocation just reinstalls the same kind of lambda over the first, and db still holds the real original. This probably relies on openPauseWindow being a System.Action, which the matching type of db and the parameterless lambda suggest. That still has to be checked against GameInterface.

For example, say openPauseWindow is a callback X that opens the pause window. Today, after one click, the first invocation fetches rank info, and so does the second, the tenth and every one after. With the change, the first invocation sets openPauseWindow back to X and fetches rank info, and the second invocation runs X. With two clicks followed by one invocation, db still holds X, so the result is the same. If the original value was null, the first invocation restores null, as it was before the click.

A test should pin down three things. The delegate equals its pre-click value after one invocation. A double click followed by one invocation still restores the original. A null original comes back as null. The score fields, the save request and its SaveEndServer callback stay exactly as they are. I also rewrite the comment above the assignment, because it no longer tells the whole story.

@@ -16,7 +16,13 @@
        
     }
 
+    // Holds the openPauseWindow callback that was in place before Click overrode it, so the
+    // override can hand it back after its single use.
     private static System.Action db;
+
+    // True while Click's one-shot override is installed and not yet invoked; repeated clicks
+    // must not capture the override itself as the callback to restore.
+    private static bool pauseOverridePending;
 
    public void Click()
     {
@@ -26,9 +32,20 @@
           AboutMidi.GameOve_MissCount = 0;
           AboutMidi.Max_Combo = AboutMidi.List_MidiData.Count;
 
-          // The shared openPauseWindow delegate is replaced before the save request is sent; when
-          // it is invoked, it fetches the server rank info.
+          // The shared openPauseWindow delegate is replaced before the save request is sent, for a
+          // single invocation only: when it is invoked, it first restores the callback that was in
+          // place before the first pending click and then fetches the server rank info.
+          if (!pauseOverridePending)
+          {
+              db = GameInterface.openPauseWindow;
+              pauseOverridePending = true;
+          }
+
           GameInterface.openPauseWindow = () =>{
+            GameInterface.openPauseWindow = db;
+            db = null;
+            pauseOverridePending = false;
+
             GameInterface.GetInstance().GetServerRankInfo();
         };
 
